If the settings file ever gets damaged, the program quietly starts over from the defaults. A truncated or garbled einstellungen.json is enough. The protected API key, the chosen model, the hotkeys, the custom rules and the stored accesses for other providers are then all gone, and the user has to enter everything again. Saving should keep the previous good version of the file as a backup. Loading should fall back to that backup when the current file exists but cannot be read. A file the user deleted on purpose should still mean a fresh start, and the log should say which source was used.

Today `Laden` builds the path to einstellungen.json and, if the file exists, hands its text to `JavaScriptSerializer`. If that throws an `ArgumentException`, `InvalidOperationException` or `IOException`, it logs "Einstellungen unlesbar, starte mit Vorgaben" and continues with `new Einstellungen()`. `Speichern` already writes to a side file first and then calls `File.Replace(neu, ziel, null)`. The null is the backup name, so the version being replaced is simply thrown away. Nothing on disk can rescue the user once the main file is broken.

Take a file cut off in the middle, such as `{"Anbieter":"x","Modell`. The deserializer will probably reject it with an `ArgumentException`. Under the present lines the log gets the "starte mit Vorgaben" line. `SchluesselGeschuetzt` stays null, so `HatSchluessel` is false. `Modell` comes from the constructor, the keys fall back to F7, F8 and Shift+F9, and `Gemerkt` is null. All stored accesses are lost. Under the new lines the same file leads to a read of einstellungen.json.alt. If that copy parses, its values load, the log says "starte mit der Sicherung" with the original error text, and the usual normalisation of Anbieter, Modell and hotkeys runs on the recovered object as before.

The fix fits naturally at the `File.Replace` call, which has a backup parameter made for this. I prefer it to writing a second copy by hand. Replace swaps the files in one step on the same volume, and the side-file scheme already relies on it. The first save still uses `File.Move`, because Replace needs an existing target. There is nothing to back up then anyway.

The reading needs to happen twice in `Laden`, and once more in `Speichern` (see below). So I pull the try with its three catches into a small private helper. It returns null when the file is missing or unreadable and hands the exception message back through an out parameter. Keeping the logging in `Laden` lets the message say where the program actually started from. It also keeps the helper silent when `Speichern` uses it. The three caught exception types stay exactly as they are, so any other exception still propagates as the old comment promised. I reword that comment because it no longer describes the defaults case completely.

The fallback only runs when einstellungen.json exists. If the user deletes the file to reset the program, an old backup must not come back unasked, so the check for existence stays outside, as today. One quiet case deserves care. If the file contains the literal `null`, the deserializer returns null without throwing. Today that starts from defaults without any log line. I keep that: without a backup, nothing is logged when there is no error message. With a backup, the recovery is logged even though the message part is empty.

There is a trap in the saving side. Suppose the main file is broken, the backup has just been used, and the user saves. A plain `File.Replace(neu, ziel, ziel + ".alt")` would move the broken file into the backup slot and push out the only good copy. So `Speichern` reads the current file first and names a backup only if that file parses. Otherwise it passes null as today, and the existing backup stays untouched. Replace probably overwrites an older backup when it names one, which is what I want in the good case. The extra read costs little because the file is small.

Callers see nothing new. `Programm` still calls `Laden(ordner)` and gets an `Einstellungen`, and `EinstellungenFenster` still calls `Speichern()`. The JSON format does not change, and the only visible effects are the extra file next to the settings and the new log line. The summary of `Speichern` gets a clause about the backup.

A test should pin down four things. First, with a garbled main file and a valid backup, `Laden` returns the backup's `Modell` and `SchluesselGeschuetzt`. Second, with a garbled main file and no backup, it returns defaults and logs "starte mit Vorgaben". Third, with the main file missing and a backup present, it still returns defaults. Fourth, saving twice leaves the first saved content in the backup, while saving over a broken file leaves an earlier backup byte for byte unchanged.

@@ -127,13 +127,19 @@
             var datei = Path.Combine(ordner, "einstellungen.json");
             if (File.Exists(datei))
             {
-                try { e = new JavaScriptSerializer().Deserialize<Einstellungen>(File.ReadAllText(datei, Encoding.UTF8)); }
-                catch (ArgumentException ex) { Protokoll.Fehler(ordner, "Einstellungen unlesbar, starte mit Vorgaben: " + ex.Message); }
-                catch (InvalidOperationException ex) { Protokoll.Fehler(ordner, "Einstellungen unlesbar, starte mit Vorgaben: " + ex.Message); }
-                catch (IOException ex) { Protokoll.Fehler(ordner, "Einstellungen unlesbar, starte mit Vorgaben: " + ex.Message); }
-            }
-            // A missing file, or one that fails with these three exception types, starts from
-            // defaults. Other exceptions propagate.
+                string fehler, fehlerSicherung;
+                e = Lesen(datei, out fehler);
+                // Only a file that exists but cannot be read falls back to the copy from the
+                // previous save; a deleted file still means a fresh start.
+                if (e == null)
+                {
+                    e = Lesen(datei + ".alt", out fehlerSicherung);
+                    if (e != null) Protokoll.Fehler(ordner, "Einstellungen unlesbar, starte mit der Sicherung: " + fehler);
+                    else if (fehler != null) Protokoll.Fehler(ordner, "Einstellungen unlesbar, starte mit Vorgaben: " + fehler);
+                }
+            }
+            // A missing file, or an unreadable one without a readable backup, starts from
+            // defaults. Lesen catches only three exception types; others propagate.
             if (e == null) e = new Einstellungen();
 
             // The stored name is replaced by the Kennung that Finden resolves, so later
@@ -162,6 +168,19 @@
             return e;
         }
 
+        /// <summary>Eine Einstellungsdatei lesen; null, wenn sie fehlt oder sich nicht lesen lässt,
+        /// dann steht der Grund in fehler.</summary>
+        static Einstellungen Lesen(string datei, out string fehler)
+        {
+            fehler = null;
+            if (!File.Exists(datei)) return null;
+            try { return new JavaScriptSerializer().Deserialize<Einstellungen>(File.ReadAllText(datei, Encoding.UTF8)); }
+            catch (ArgumentException ex) { fehler = ex.Message; }
+            catch (InvalidOperationException ex) { fehler = ex.Message; }
+            catch (IOException ex) { fehler = ex.Message; }
+            return null;
+        }
+
         /// <summary>Von ab aufwärts die erste Taste von F2 bis F12, die ohne Zusatztaste noch frei ist.</summary>
         public static int FreieTaste(int ab, params int[] belegt)
         {
@@ -182,7 +201,8 @@
             return ab;        // alle belegt: dann bleibt sie
         }
 
-        /// <summary>Ordner und Datei anlegen, als Text (UTF-8 ohne BOM) schreiben; der Schlüssel ist schon geschützt.</summary>
+        /// <summary>Ordner und Datei anlegen, als Text (UTF-8 ohne BOM) schreiben; der Schlüssel ist schon geschützt.
+        /// Die bisherige Datei bleibt, wenn sie lesbar ist, als Sicherung daneben.</summary>
         public void Speichern()
         {
             Directory.CreateDirectory(Ordner);
@@ -195,7 +215,11 @@
             File.WriteAllText(neu, text, new UTF8Encoding(false));
             if (File.Exists(ziel))
             {
-                File.Replace(neu, ziel, null);
+                // The replaced file becomes the backup only if it is readable itself, so a broken
+                // file never pushes out the last good copy; with null the old backup stays.
+                string fehler;
+                var sicherung = Lesen(ziel, out fehler) != null ? ziel + ".alt" : null;
+                File.Replace(neu, ziel, sicherung);
                 return;
             }
             File.Move(neu, ziel);
